Looking up a person by document works only if the caller already knows whether the number is a CPF or a CNPJ. Otherwise it has to search twice. Offer one filter that finds the matching Fisica or Juridica from either number, leaving the existing filters unchanged.

Today the document filters are split by kind. PorCnpj accepts only a Pessoa that is a Juridica and whose Cnpj equals the argument after HelperString.RemoverPontoBarraHifen; PorCpf is probably its counterpart for Fisica. Several services hold one document string and run FindOne with PorCpf, then with PorCnpj. The choice between the two kinds therefore sits in each caller, although it is a question about Pessoa records that a specification can answer.

I will add PorCpfOuCnpj, a standalone DirectSpecification whose single lambda has one guarded branch per type. Joining the two existing filters with OrSpecification would also be possible, but one lambda keeps the whole rule in one place and lets me normalize the argument once, before the expression is built. Choosing the branch by counting digits is another option. I prefer not to, because the type test beside each comparison already separates the two kinds, and a length rule would be one more thing to keep right.

Take a Juridica stored with Cnpj "12345678000190" and the argument "12.345.678/0001-90". Going by its name, the helper reduces the argument to the stored digits, so PorCnpj matches this record today, but only a caller who picks that filter finds it. With the new filter the Fisica branch is false and the Juridica branch matches. For "123.456.789-09", PorCnpj can never return a Fisica, while the new filter returns the Fisica whose Cpf is "12345678909".

Each cast stays behind its type test, so a Juridica is never read as a Fisica. A document that reduces to an empty string would match records whose stored number is empty, as PorCnpj already does for Juridica, so callers should still check for a blank document first. Tests should pin one match per type, formatted and bare input, and no match for an unknown number. The header comment lists the standalone filters by name, so it has to mention the new one too.

@@ -2,10 +2,10 @@
  * Builds query filters for Pessoa records as specification objects that wrap lambda expressions.
  * Extension methods take an existing specification and combine it with a new condition: PorBairro
  * and PorSemTipoCadatro use AndSpecification, which narrows the result, and PorEndereco uses
- * OrSpecification, which widens it. PorSegmentacao, PorEmail, PorCpf and PorCnpj instead return a
- * standalone DirectSpecification for the caller to compose. The private Funcao method maps each
- * TipoPessoaCadastro value to a role condition. No state is shared between calls, and each call
- * builds a new specification.
+ * OrSpecification, which widens it. PorSegmentacao, PorEmail, PorCpf, PorCnpj and PorCpfOuCnpj
+ * instead return a standalone DirectSpecification for the caller to compose. The private Funcao
+ * method maps each TipoPessoaCadastro value to a role condition. No state is shared between
+ * calls, and each call builds a new specification.
  */
 using System;
 using System.Linq;
@@ -215,6 +215,18 @@
             return new DirectSpecification<Pessoa>(x => x is Juridica && ((Juridica) x).Cnpj.Equals(HelperString.RemoverPontoBarraHifen(cnpj)));
         }
 
+        /// <summary>
+        /// For callers that do not know which kind of document they hold. Matches a Fisica by Cpf
+        /// or a Juridica by Cnpj, after normalizing the argument once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> PorCpfOuCnpj(string documento)
+        {
+            var numero = HelperString.RemoverPontoBarraHifen(documento);
+            return new DirectSpecification<Pessoa>(x => (x is Fisica && ((Fisica) x).Cpf.Equals(numero)) ||
+                                                        (x is Juridica && ((Juridica) x).Cnpj.Equals(numero)));
+        }
+
         #endregion
     }
 }
